Store search on the stores tab treats accented letters as different from plain ones. A customer who types "cafe" does not find "Café Roma", and "café" misses a store spelled "Cafe". Many people skip accents on a phone keyboard, so a store that exists looks missing. Search should match names and addresses whether or not accents are typed, and everything found today should still be found.

FilterFunction splits the search text on single spaces and requires every word to appear in the store's Name or Address. Each check is string.Contains with StringComparison.InvariantCultureIgnoreCase. That comparison forgives differences in case, but it still treats "e" and "é" as different letters. One miss sets foundedStore to false, so a single unaccented word is enough to drop a store from the results.

Take a store named "Crème Brûlée Bar" at "12 Main St" and the search "creme brulee". Under the present condition, "creme" is in neither the name nor the address, so foundedStore becomes false, and "brulee" fails in the same way. The store is hidden. With accents ignored, "creme" is found at index 0 of the name and "brulee" at index 6, so foundedStore stays true. The opposite direction matters too: "café" against "Cafe Roma" fails today and is found at index 0 afterwards.

StringComparison has no value that ignores accents, so the check has to move to CompareInfo.IndexOf, which accepts CompareOptions. Combining IgnoreCase with IgnoreNonSpace gives what I want, and staying on the invariant culture keeps the culture that the present comparison uses. The other route is to normalise both strings, strip the combining marks and then call Contains. That builds extra strings for every store and every word, and it needs a stripping loop that the library comparison makes unnecessary. Since name and address need the identical check, I put it in one small private helper, ContainsWord, so the two cannot drift apart. CultureInfo and CompareOptions need the System.Globalization import.

The rest of the matching rule should not move. All words are still required, and a word may still come from either field, so "main pizza" keeps matching "Pizza Place" at "12 Main St" while "main burger" keeps failing. Consecutive spaces produce empty words. Contains accepts those today, and IndexOf returns 0 for an empty value, so testing for an index of at least 0 preserves that behaviour. The new comparison is only looser than the old one, so a search can gain stores but not lose any. The summary on FilterFunction mentions only case and refers to Contains, so it has to be reworded.

A test should pin down both directions of the accent match, a search that mixes an accented name word with an address word, the "main burger" miss, and text with a double space. FilterFunction is private, so such a test probably goes through SearchText and waits out the throttle before looking at the results. Letters such as "ø", which are not simply a base letter plus a separate mark, depend on the platform's comparison data. I would check those on both Android and iOS rather than promise a result. A null name or address makes the present check throw and would still throw in the new one, so that case is neither better nor worse.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -675,9 +676,27 @@
         }
 
         /// <summary>
+        /// Tells whether the word occurs in the text, ignoring case and accents on either side.
+        /// Example: "cafe" is found in "Café Roma", and "café" is found in "Cafe Roma". An empty
+        /// word is always found.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            // StringComparison has no option that ignores accents, so CompareInfo is used. The
+            // invariant culture keeps the matching independent of the device language.
+            var index = CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text,
+                word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
+            return index >= 0;
+        }
+
+        /// <summary>
         /// Splits the text on single spaces; every word must appear in the store's name or address,
-        /// ignoring case. Example: "main pizza" matches "Pizza Place" at "12 Main St", but "main
-        /// burger" does not. Consecutive spaces yield empty words, which Contains always matches.
+        /// ignoring case and accents. Example: "main pizza" matches "Pizza Place" at "12 Main St",
+        /// but "main burger" does not. Consecutive spaces yield empty words, which ContainsWord
+        /// always finds.
         /// </summary>
         private bool FilterFunction(StoreViewModel store, string filterString)
         {
@@ -686,8 +705,8 @@
 
             foreach (var word in filterWords)
             {
-                if (!store.Name.Contains(word, StringComparison.InvariantCultureIgnoreCase)
-                   && !store.Address.Contains(word, StringComparison.InvariantCultureIgnoreCase))
+                if (!ContainsWord(store.Name, word)
+                   && !ContainsWord(store.Address, word))
                 {
                     // The loop continues after a miss, and one missing word is enough to make the
                     // result false.
